Once someone starts typing over a substitution in the item editor, there is no way back to what was loaded short of retyping it. Pressing Escape should put the loaded substitution back, or empty the box when none was loaded. That press must not also reach the surrounding dialog, or a slip in a tiny field could cost the user the whole form. If the text has not been altered, Escape should behave exactly as it does today. Surrounding code should also be able to ask whether the text has been altered and to restore it.

The key handler on the text box knows a single key. Return calls CommitChanges on the container, and anything else falls through the switch untouched. The editor therefore has a way to accept an edit and none to abandon one, even though it already keeps the value it was given in m_oldValue. The data needed for a way back is mostly here; it is just never put back into the box.

Take an item loaded as ("a", "xy"). The setter writes "a→xy" into the box, and reading Text gives "axy", since the arrow is left out on reading. The user adds a z, so Text reads "axyz". Under the present lines Escape matches no case and the box still reads "axyz". With the new lines the loaded text "axy" differs from "axyz", so the item is loaded again from m_oldValue and Text reads "axy" once more.

Handling Escape in KeyDown alone is not enough. Windows Forms treats Escape in a single-line box as a dialog key, so on a form with a cancel button the form acts on it before KeyDown is raised. PreviewKeyDown is the place to claim it: setting IsInputKey makes the key go to the box as ordinary input. I claim it only while there is something to undo. With unaltered text the key takes its usual route, so a second press still reaches the dialog.

The next question is how to tell that the text is altered. Comparing the box with m_oldValue looks obvious, but only ten slots follow the arrow, and the setter accepts any replacement. An item with an eleven-character replacement cannot be shown in full, so such a comparison would report an edit the moment it is loaded and Escape would be swallowed for nothing. I prefer to read the text back from the box straight after loading and keep that string. It then reflects whatever the mask accepted, and the comparison is between two strings read in the same way.

Restoring is a different matter from comparing. Writing the remembered string back would be shorter, but it lacks the arrow, and a replacement that itself begins with an arrow could then lose that character to the literal in the mask. Going through the Item setter with m_oldValue uses the same formatted text as the first load, so the result is the same by construction. It also leaves OldItem reporting what it reported before, because the setter stores the very value it was passed.

The empty key needs its own decision. The setter skips the text assignment in that case, so old text can linger while m_oldValue says there is no item. I treat this as nothing loaded: the remembered text becomes empty, and restoring blanks the box. Clear needs the same treatment, otherwise the text of an earlier item would still count as the baseline. After Clear, typing "bq" and pressing Escape leaves "bq" in place today and gives an empty box afterwards, while an untouched empty box lets the key through.

In KeyDown I mark the key as handled and suppress the key press, so that the escape character does not travel on to the edit control, which would probably answer with a beep. The check for edits is repeated there rather than relying on the preview, because KeyDown also arrives for an unclaimed Escape when no dialog consumes it. Return keeps its case as it stands.

HasEdits and Revert are public, next to IsValid and Clear, as the container may want an undo button or a warning before it moves to another item. Neither touches the container. That matters because the form that creates this editor starts with ParentContainer set to null, and abandoning an edit should work whether or not a container has been assigned.

One thing still has to be checked on the container's side: what CommitChanges does with the editor afterwards. If it loads the committed item or clears the editor, the baseline moves with it. If it does neither, Escape after Return would bring back the text from before the commit, in line with what OldItem reports at that point. I keep the two tied together instead of moving the baseline here, since this control cannot tell whether a commit was accepted.

Tests should load ("a", "xy"), change the text, and expect HasEdits to be true, then false after Revert with Item and OldItem both back at ("a", "xy"). A replacement of more than ten characters should report no edits right after loading. Clear followed by typing and Revert should leave an empty box, as should an item with an empty key loaded over older text. On a form with a cancel button, the first Escape after an edit should leave the form open and the second should trigger the button.

@@ -18,6 +18,10 @@
         /// Old item value
         /// </summary>
         private KeyValuePair<string, string> m_oldValue = new KeyValuePair<string, string>(string.Empty, string.Empty);
+        /// <summary>
+        /// Text the box held straight after the old item was loaded, empty if there was no item
+        /// </summary>
+        private string m_loadedText = string.Empty;
 
         /// <summary>
         /// Create a new guiSettingsFSubstitutionItemEditor
@@ -27,6 +31,7 @@
             this.InitializeComponent();
 
             this.m_tbItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbItem_KeyDown);
+            this.m_tbItem.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_tbItem_PreviewKeyDown);
 
             guiLocaliser.LocaliseControl(this);
         }
@@ -43,6 +48,27 @@
                     // press Enter here.
                     this.m_container.CommitChanges();
                     break;
+                case Keys.Escape:
+                    if (this.HasEdits())
+                    {
+                        this.Revert();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called before the text box receives a key down event
+        /// </summary>
+        void m_tbItem_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape normally goes to the form's cancel button first. Claim it only while there
+            // is something to revert, so that an unaltered editor does not block the dialog.
+            if (e.KeyCode == Keys.Escape && this.HasEdits())
+            {
+                e.IsInputKey = true;
             }
         }
 
@@ -78,6 +104,29 @@
             // Only the first mask position is required. The ten after the arrow are optional, so
             // an empty replacement still counts as complete.
             return this.m_tbItem.MaskCompleted;
+        }
+
+        /// <summary>
+        /// Returns true if the text differs from what was loaded
+        /// </summary>
+        public bool HasEdits()
+        {
+            return this.m_tbItem.Text != this.m_loadedText;
+        }
+
+        /// <summary>
+        /// Puts the old item back into the editor, or empties the text if there was none
+        /// </summary>
+        public void Revert()
+        {
+            if (this.m_oldValue.Key != string.Empty)
+            {
+                this.Item = this.m_oldValue;
+            }
+            else
+            {
+                this.m_tbItem.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -110,6 +159,13 @@
                     // The arrow lines up with the mask literal, so the key fills the single
                     // required slot. Only ten optional slots follow the arrow for the replacement.
                     this.m_tbItem.Text = string.Format("{0}→{1}", value.Key, value.Value);
+                    // Read back rather than built from the value: Text leaves out the arrow and
+                    // holds only what the mask accepted.
+                    this.m_loadedText = this.m_tbItem.Text;
+                }
+                else
+                {
+                    this.m_loadedText = string.Empty;
                 }
                 // Kept as passed in, so OldItem reports what was loaded even after the user edits
                 // the text.
@@ -133,6 +189,7 @@
             this.m_tbItem.Text = string.Empty;
             // Resets the old value as well, so a cleared editor reports no prior item.
             this.m_oldValue = new KeyValuePair<string,string>(string.Empty, string.Empty);
+            this.m_loadedText = string.Empty;
         }
 
         /// <summary>
